Spend and earn events for some store items never reach Firebase. LogSpentCredit and LogEarnCredit build the Firebase event and parameter names straight from the item name and only swap spaces for underscores. Firebase accepts names of at most 40 characters, made only of ASCII letters, digits and underscores, and parameter names must also start with a letter. Items with punctuation, accented letters, long names or a leading digit therefore produce names Firebase rejects. Every item should produce a valid Firebase name. Names that are already valid, and the Facebook events, must stay exactly as they are.

Today LogSpentCredit sends Firebase the event name "spent_" + COIN + "_" + storeItem.Replace(" ", "_"). It uses the same replaced item string as the name of the single parameter, which carries value. LogEarnCredit does the same with "earn_". The space replacement shows the names were meant to be cleaned for Firebase. Space is the only character handled, though. Firebase's naming rules are wider. Event and parameter names are limited to 40 characters, may hold only letters, digits and underscores, and parameter names must begin with a letter. Store item names are free text, so anything outside that set gives a name Firebase refuses, and the spend or earn is lost from the dashboard.

Some concrete inputs. "Red Ship" with 50 gives "spent_coin_Red_Ship" with Red_Ship = 50. That is valid today and must not change. "Mega-Laser Mk.2" gives "spent_coin_Mega-Laser_Mk.2", and the hyphen and dot make it invalid. "Legendary Dragon Hunter Battleship" gives a 45-character event name, over the limit. "2x Coins" gives the valid event "spent_coin_2x_Coins", but its parameter name "2x_Coins" starts with a digit. In every one of these cases Firebase drops something that looks fine in the code.

I want one cleaning rule shared by both methods. Every character of storeItem that is not an ASCII letter, digit or underscore becomes an underscore. Spaces are covered by that rule, so the old behaviour is a special case of the new one. The prefixes "spent_coin_" and "earn_coin_" already start with a letter and hold only valid characters, so the event names also meet the leading-letter rule. After cleaning, the event name is cut to 40 characters, held in a constant so the limit lives in one place. Names that were valid before keep every character, which means existing dashboard series keep their names.

Under the new rule, "Mega-Laser Mk.2" gives "spent_coin_Mega_Laser_Mk_2" with parameter "Mega_Laser_Mk_2". The battleship gives "spent_coin_Legendary_Dragon_Hunter_Battl", exactly 40 characters. Its 34-character parameter name "Legendary_Dragon_Hunter_Battleship" is left whole. The cleaning uses explicit ASCII ranges rather than char.IsLetterOrDigit, because that check accepts letters such as "é", which Firebase refuses.

The parameter name needs one extra step. The cleaned item may start with a digit or an underscore, or it may be empty. In those cases "item_" goes in front, so "2x Coins" gets the parameter "item_2x_Coins" while its event name stays "spent_coin_2x_Coins". A parameter name that starts with a letter is never prefixed. After cleaning only ASCII remains, so char.IsLetter on the first character is enough for the check. I considered always prefixing the parameter. I reject that because it would rename the parameter for every item that works today.

I leave the Facebook calls alone on purpose. Facebook's own rules accept hyphens and spaces, and its names here have always been the space-replaced item. Renaming those events would split existing Facebook series with no gain. The two backends already get different names in several methods of this class, so one more case where only Firebase is cleaned fits the existing pattern. The doc comment on LogSpentCredit has to say this. It currently claims that only spaces change in the Firebase names, which stops being true. The LogEarnCredit comment only says the method mirrors LogSpentCredit, so it stays correct.

The helpers must be private. A test enumerates the public static methods declared on Analytics through reflection, and public helpers would appear in that set. StringBuilder needs a using for System.Text. A null storeItem still throws, now from the cleaning step before Firebase is called instead of from Replace. The comment still tells callers not to pass null. Truncation can merge two long item names into one event. That is accepted, because the alternative is losing the event entirely.

A test should check four things. "Red Ship" must still produce exactly "spent_coin_Red_Ship" with parameter "Red_Ship". Punctuation and non-ASCII letters must become underscores. A long item must give an event name of exactly 40 characters. A leading-digit item must get the "item_" parameter while its event name is only cleaned. The same cases should be repeated for LogEarnCredit with "earn_coin_".

@@ -11,6 +11,7 @@
 using UnityEngine;
 using Facebook.Unity;
 using System;
+using System.Text;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SceneManagement;
 using Firebase.Analytics;
@@ -430,15 +431,18 @@
 	}
 
 	/// <summary>
-	/// Spaces in storeItem become underscores in both the event name and the Firebase parameter
-	/// name: "Red Ship" with value 50 logs "spent_coin_Red_Ship" with Red_Ship = 50. storeItem must
-	/// not be null, because Replace is called on it. Facebook gets value as the amount to sum.
+	/// For Firebase, every character of storeItem other than an ASCII letter, digit or underscore
+	/// (spaces included) becomes an underscore in the event name and the parameter name, and the
+	/// event name is cut to FIREBASE_NAME_LIMIT characters: "Red Ship" with value 50 logs
+	/// "spent_coin_Red_Ship" with Red_Ship = 50. A parameter name that would not start with a letter
+	/// gets "item_" in front. Facebook keeps the name with only spaces replaced and gets value as
+	/// the amount to sum. storeItem must not be null.
 	/// </summary>
 	public static void LogSpentCredit(string storeItem, int value)
     {
 		if (DataManager.InstallVersion == 33)
 		{
-            FirebaseAnalytics.LogEvent("spent_" + COIN + "_" + storeItem.Replace(" ", "_"), storeItem.Replace(" ", "_"), value);
+            FirebaseAnalytics.LogEvent(FirebaseName("spent_" + COIN + "_", storeItem), FirebaseParameterName(storeItem), value);
 			if (FB.IsInitialized)
 			{
 				FB.LogAppEvent("spent_" + COIN + "_" + storeItem.Replace(" ", "_"), value);
@@ -452,7 +456,7 @@
     {
 		if (DataManager.InstallVersion == 33)
 		{
-            FirebaseAnalytics.LogEvent("earn_" + COIN + "_" + storeItem.Replace(" ", "_"), storeItem.Replace(" ", "_"), value);
+            FirebaseAnalytics.LogEvent(FirebaseName("earn_" + COIN + "_", storeItem), FirebaseParameterName(storeItem), value);
 			if (FB.IsInitialized)
 			{
 				FB.LogAppEvent("earn_" + COIN + "_" + storeItem.Replace(" ", "_"), value);
@@ -564,4 +568,44 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Firebase rejects event and parameter names longer than this, and names holding anything but
+	/// ASCII letters, digits and underscores.
+	/// </summary>
+	const int FIREBASE_NAME_LIMIT = 40;
+
+	/// <summary>
+	/// Appends storeItem to prefix, turning every character other than an ASCII letter, digit or
+	/// underscore into an underscore, and cuts the result to FIREBASE_NAME_LIMIT characters. Names
+	/// that are already valid come back unchanged.
+	/// </summary>
+	static string FirebaseName(string prefix, string storeItem)
+	{
+		StringBuilder name = new StringBuilder(prefix, prefix.Length + storeItem.Length);
+		foreach (char c in storeItem)
+		{
+			bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+			name.Append(valid ? c : '_');
+		}
+		if (name.Length > FIREBASE_NAME_LIMIT)
+		{
+			name.Length = FIREBASE_NAME_LIMIT;
+		}
+		return name.ToString();
+	}
+
+	/// <summary>
+	/// Firebase parameter names must also start with a letter, so a storeItem whose cleaned name is
+	/// empty or starts with a digit or underscore gets "item_" in front.
+	/// </summary>
+	static string FirebaseParameterName(string storeItem)
+	{
+		string name = FirebaseName(string.Empty, storeItem);
+		if (name.Length == 0 || !char.IsLetter(name[0]))
+		{
+			name = FirebaseName("item_", storeItem);
+		}
+		return name;
+	}
 }
